A target wrapped by XPWeakReference survives only as long as somebody else holds a strong reference to it. A cache that is idle for a moment can therefore vanish at the next garbage collection, even if it was fetched just before, and its contents have to be built again. Whoever creates the wrapper should be able to ask for the target to be kept alive for a limited time after creation and after each successful Get, with collection possible again once it goes unused. Clear must still drop it at once, and wrappers created as today must behave exactly as they do now.

The constructor puts its argument in a System.WeakReference, Get hands back whatever Target holds, and Clear sets Target to null. Nothing in the wrapper refers to the object strongly. For an observer that is right, but for a holder of caches it is harsh: if the last outside reference goes away, the next collection that reaches the object takes it, however recently it was used. The program wraps Cache objects this way in CacheInfoCounter and CachingService, and rebuilding a cache's contents is probably the expensive part.

I want something between weak and strong, where recent use buys the target some time. A strong field beside the weak one does that, as long as something reliably empties it. Emptying it only inside Get is not enough, because an idle wrapper is precisely one on which nobody calls Get, and the object would then stay forever. So a timer has to end the hold. I make this a second constructor taking holdMillis, since how long a cache is worth keeping is the creator's decision and the existing constructor should keep its meaning.

The obvious way to extend a hold is to reset the timer on every Get. I decide against that: it touches the timer on a path that may be hot, and a callback already queued when the reset happens would still release the target immediately after a use. Instead Get only sets usedAgain while a hold is running. When the timer fires, EndHold looks at that flag, and either clears it and runs the time once more or lets go. The price is precision: after the last use the target stays for somewhere between one and two hold times, and the constructor comment says so.

Take a holdMillis of 1000 and a target nobody else refers to. Under the present lines a collection 50 ms after construction may reclaim it, and a Get at 400 ms then returns null. Under the new lines that Get returns the object and sets usedAgain. The timer fires at about 1000 ms, sees the flag and rearms, and at about 2000 ms it finds no further use and drops the strong reference. Without the Get at 400 ms, the target is let go at about 1000 ms. If a later Get still finds the object uncollected, a fresh hold begins.

The timer is one-shot and is armed only when a hold starts or from within its own callback, so at most one callback is outstanding while a hold lasts. EndHold disposes it when the hold ends, which matters because a pending timer refers to the wrapper through its delegate. An abandoned wrapper thus stays reachable for a bounded time only.

Clear needs care, because emptying Target alone would leave the strong reference in place. It now empties both under the lock that Hold and EndHold take, so a concurrent Get cannot restore the hold afterwards: once Target is null, Hold finds nothing to keep. Clear leaves the timer to fire and dispose itself, which keeps disposal in one place. I lock on referent, since it is private and never handed out. The comment on that field claims the wrapper never keeps the object alive, and that has to change too.

Two smaller cases remain. With a hold time of zero or less, Get reads Target directly as it does today, without a lock, and the one-argument constructor leaves holdMillis at zero, so its users get the same answers. In the new constructor the argument could in principle be collected between being wrapped weakly and being held, so GC.KeepAlive covers that gap.

A test should create a target in a separate non-inlined method, force a collection, and check that the object survives with a long hold time. It should also check that with a short one the object becomes collectible after more than two hold times have passed, and that after Clear, Get returns null and a weak reference of the test's own goes dead on collection even with a long hold. The same forced collection on a one-argument wrapper pins down the existing behaviour.

@@ -37,10 +37,16 @@
 	public class XPWeakReference
 	{
 		/// <summary>
-		/// Holds the target through a System.WeakReference, so this wrapper never keeps the object
-		/// alive by itself.
+		/// Refers to the target through a System.WeakReference, which never keeps the object alive;
+		/// only held does that, and only while a hold time runs.
 		/// </summary>
 		private System.WeakReference referent;
+		
+		/// <summary> Strong reference during a hold, else null. Lock referent to use it. </summary>
+		private object held;
+		private bool usedAgain;
+		private System.Threading.Timer holdTimer;
+		private int holdMillis;
 		
 		/// <summary>
 		/// The referent may be collected at any time after this returns, so callers of Get must
@@ -52,12 +58,24 @@
 		}
 		
 		/// <summary>
+		/// Also keeps the target alive for a while after construction and after each Get that returns
+		/// it: between one and two times holdMillis after the last use. Zero or less holds nothing.
+		/// </summary>
+		public XPWeakReference(object weakRef, int holdMillis) : this(weakRef)
+		{
+			this.holdMillis = holdMillis;
+			if (holdMillis > 0)
+				Hold();
+			GC.KeepAlive(weakRef);
+		}
+		
+		/// <summary>
 		/// Returns null once the target has been collected or after Clear; each call may give a
 		/// different answer, so read it once into a local and test that.
 		/// </summary>
 		public virtual object Get()
 		{
-            return referent.Target;
+            return holdMillis > 0 ? Hold() : referent.Target;
 		}
 		
         /// <summary>
@@ -66,7 +84,40 @@
         /// </summary>
         public virtual void Clear()
         {
-		    referent.Target = (object)null;
+            lock (referent)
+            {
+                referent.Target = (object)null;
+                held = null;
+            }
+        }
+
+        /// <summary> Returns the target, starting a hold or marking the running one as used. </summary>
+        private object Hold()
+        {
+            lock (referent)
+            {
+                usedAgain = held != null;
+                if (!usedAgain && (held = referent.Target) != null)
+                    holdTimer = new System.Threading.Timer(new System.Threading.TimerCallback(EndHold),
+                        null, holdMillis, System.Threading.Timeout.Infinite);
+                return held;
+            }
+        }
+
+        /// <summary> Timer callback: runs the time once more after a use, otherwise lets go. </summary>
+        private void EndHold(object state)
+        {
+            lock (referent)
+            {
+                if (usedAgain && held != null)
+                {
+                    usedAgain = false;
+                    holdTimer.Change(holdMillis, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                held = null;
+                holdTimer.Dispose();
+            }
         }
     }
 }
